Leaving the security settings screen while switching on fingerprint login is still in progress should end the attempt quietly. Today, if the user leaves while the password prompt is open or the password is being checked, the attempt runs on and ends in an unexpected error or a wrong-password alert. After leaving, no password should be saved, no such alert shown, no error reported, and the switch should stay off.

The enable flow stores its CancellationTokenSource in a field so that leaving the screen can cancel it, but it reads the token back from that field only at the very end, when it calls SaveAppUnlockPassword. Two awaits come before that: the text prompt and IsCorrectMasterKeyPassphrase. OnViewModelWillDisappear cancels the source and also clears the field, so a user who leaves during either await makes the later _cancellationTokenSource.Token a null dereference. The cancellation is lost exactly when it is needed, and the resulting NullReferenceException misses the OperationCanceledException handler and lands in the general one, where it is treated as a real fault.

The cause is that the flow depends on a field another method may reset halfway through. The flow should hold its own token from the moment it creates the source, because a token stays valid and remembers the cancellation however often the field changes. I considered leaving the field set on disappearance, but then the outcome would hang on who clears it last. A null check before the save would avoid the exception, yet it would only stand in for the cancelled state the token already expresses, and it would still let the wrong-password alert through.

Holding the token is not quite enough. Neither the prompt nor the passphrase check receives it, so I test it after each of them. The first test avoids verifying a password for an attempt that is already over. The second covers leaving during verification, and it has to sit before the mismatch branch so that the alert does not appear over some other screen. Both throw OperationCanceledException, which the flow already swallows, and wasEnabled is still false at that point, so the switch ends up off.

Take a user who opens the prompt, leaves the screen, and then confirms the correct password. Under the present lines the check succeeds, the save line dereferences null, and the general handler gets a NullReferenceException. Under the new lines the first test throws and the flow ends silently without a check. If the user instead leaves during verification of a wrong password, today the alert still pops up; afterwards the second test ends the flow before it. A user who stays gets the same alert on a mismatch and the same save on a match, and a dismissed prompt still returns null and skips the whole block.

Tests should hold the prompt task open, trigger disappearance, then complete it with a password, and expect no passphrase check, no save, no alert and no reported exception. A second case should do the same with the passphrase check held open, once for a match and once for a mismatch. A third should cancel during the save itself, to pin that the token passed on is the one disappearance cancels. The screens that open this view model pass it no parameters, so nothing changes for them.

@@ -353,9 +353,12 @@
 
                     if (currentState == true)
                     {
-                        // Kept in the field rather than a local so that leaving the screen can
-                        // cancel the keychain save.
+                        // The source is kept in the field so that leaving the screen can cancel
+                        // the flow. The token is held in a local as well, because
+                        // OnViewModelWillDisappear clears the field while the flow may still be
+                        // awaiting.
                         _cancellationTokenSource = new CancellationTokenSource();
+                        CancellationToken cancellationToken = _cancellationTokenSource.Token;
                         // wasEnabled becomes true only after a verified password has been saved. A
                         // dismissed prompt, a wrong password, a cancellation or an error all leave
                         // it false, and the finally block then turns the switch back off.
@@ -394,18 +397,29 @@
 
                             if (appPassword != null)
                             {
+                                // The prompt does not observe the token, so leaving the screen
+                                // while it is open is only noticed here. The flow then ends
+                                // without checking or saving anything.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 // The typed password must match the master key passphrase before
-                                // it is stored. A mismatch only shows an alert, and the switch
-                                // ends up off.
-                                if (await _masterKeyService.IsCorrectMasterKeyPassphrase(new BACSecureString(appPassword)) == false)
+                                // it is stored.
+                                bool isCorrectAppPassword = await _masterKeyService.IsCorrectMasterKeyPassphrase(new BACSecureString(appPassword));
+
+                                // The check does not observe the token either. A user who has left
+                                // in the meantime gets no alert about an attempt that is over.
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                // A mismatch only shows an alert, and the switch ends up off.
+                                if (isCorrectAppPassword == false)
                                 {
                                     _alertService.ShowInfoAlert(NMResources.GetString("security_view_alert_wrong_app_password_title"), NMResources.GetString("security_view_alert_wrong_app_password_message"), "OK");
                                 }
                                 else
                                 {
-                                    // This is the only awaited step that observes the token, which
-                                    // is what lets OnViewModelWillDisappear abort it.
-                                    await _keychainService.SaveAppUnlockPassword(appPassword, _cancellationTokenSource.Token);
+                                    // This is the only awaited step that observes the token itself,
+                                    // so OnViewModelWillDisappear can abort it while it is running.
+                                    await _keychainService.SaveAppUnlockPassword(appPassword, cancellationToken);
                                     wasEnabled = true;
                                 }
                             }
@@ -420,6 +434,8 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            // The screen was left during the flow, which is no error. The switch
+                            // stays off because wasEnabled is still false.
                         }
                         catch (Exception exception)
                         {
